Saving and Save As each build the CRLF text and write it to disk with their own copy of the same code, so any fix to line-end handling or writing has to be made twice. Both should share one write path. A failure while the file is being closed should be reported like any other save error.

SaveAsText and SaveText both run mainText.Text through the same Regex.Replace, which turns a lone CR or LF into CRLF. Each then opens a StreamWriter with TextEncoding and false, writes, clears mainText.Modified and bufferText.Modified, and closes the writer in a finally block. The only difference is the path: saveFileDialog.FileName in one, pathPanel.Text in the other. Because the code is duplicated, the line-end rule has to be kept in step in two places.

I will move the conversion, the write and the clearing of both Modified flags into one private method that takes the path. Each caller keeps its own try/catch, its own message and its own follow-up: SaveAsText updates the path, title, tray text, ForBackupEncode and recent files, and SaveText sets ForBackupEncode and falls back to SaveAsText. Sharing the whole save method would not work, because the callers differ in exactly those follow-up steps and in how they handle errors. The helper closes the writer with a using block, as MakeHtml already does, and it clears the flags only after the writer is disposed.

One result of this is visible to callers. Today the writer is closed in finally, after the flags are cleared and "return true" has run. StreamWriter buffers its output, so a flush failure on Close escapes both methods uncaught, and the document is then marked saved. With the shared method that failure happens inside the try. SaveAsText then shows 保存できませんでした and returns false, and SaveText shows its own message and goes on to SaveAsText. In both cases the Modified flags stay set. Failures in the constructor or in Write behave as before. The explanation of the regex and of overwrite mode moves to the helper, and the SaveAsText comment is reworded so it no longer names Write.

For a test, text "a\nb\rc\r\nd" should still be saved as "a\r\nb\r\nc\r\nd" by both paths. After a successful save, both Modified flags should be false. A save to a read-only path should leave them true and show the warning.

@@ -370,18 +370,10 @@
                     saveFileDialog.FileName = tempName;
                     DialogInitialDirectory = Path.GetDirectoryName( tempName );
                 }
-                System.IO.StreamWriter sw = null;
-                // Turns each CR not followed by LF, and each LF not preceded by CR, into CRLF;
-                // existing CRLF pairs stay as they are. "a\nb\rc\r\nd" becomes "a\r\nb\r\nc\r\nd".
-                string tempText = Regex.Replace( mainText.Text, "(\r(?!\n))|((?<!\r)\n)", "\r\n" );
                 try {
-                    // false means the file is overwritten rather than appended to. The new path,
-                    // title, backup encoding and recent-file entry are set only after Write
-                    // succeeds.
-                    sw = new System.IO.StreamWriter( saveFileDialog.FileName, false, TextEncoding );
-					sw.Write( tempText );
-                    this.mainText.Modified = false;
-                    this.bufferText.Modified = false;
+                    // The new path, title, backup encoding and recent-file entry are set only
+                    // after the file has been written and closed.
+                    WriteTextFile( saveFileDialog.FileName );
                     this.pathPanel.Text = saveFileDialog.FileName;
                     this.Text = Path.GetFileName(pathPanel.Text) + " [" + TextEncode + "] - めもすけ";
                     this.notifyIcon.Text = this.Text;
@@ -393,9 +385,6 @@
                     MessageBox.Show( "保存できませんでした。\r\n\r\n"+ e.Message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
                     return false;
                 }
-                finally {
-                    if ( sw != null ) { sw.Close(); }
-                }
             }
             return false;
         }
@@ -408,13 +397,8 @@
             // When backups are on, the previous on-disk version is copied away before it is
             // overwritten.
             if ( backupMenu.Checked ) { CopyFile(); }
-            System.IO.StreamWriter sw = null;
-            string tempText = Regex.Replace( mainText.Text, "(\r(?!\n))|((?<!\r)\n)", "\r\n" );
 			try {
-                sw = new System.IO.StreamWriter( path, false, TextEncoding );
-                sw.Write( tempText );
-                this.mainText.Modified = false;
-                this.bufferText.Modified = false;
+                WriteTextFile( path );
                 // After saving, backup names use the encoding the file was just written in.
                 ForBackupEncode = TextEncode;
                 return true;
@@ -423,9 +407,18 @@
                 MessageBox.Show( "上書き保存できませんでした。\r\n\r\n"+ e.Message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 return SaveAsText();
             }
-            finally {
-                if ( sw != null ) { sw.Close(); }
-            }
+        }
+        // Writes mainText to path in TextEncoding, overwriting rather than appending. Each CR not
+        // followed by LF, and each LF not preceded by CR, becomes CRLF; existing CRLF pairs stay
+        // as they are. "a\nb\rc\r\nd" becomes "a\r\nb\r\nc\r\nd". The Modified flags are cleared
+        // only after the file is written and closed; any failure goes to the caller.
+        private void WriteTextFile( string path ) {
+            string tempText = Regex.Replace( mainText.Text, "(\r(?!\n))|((?<!\r)\n)", "\r\n" );
+            using ( StreamWriter sw = new StreamWriter( path, false, TextEncoding ) ) {
+                sw.Write( tempText );
+            }
+            this.mainText.Modified = false;
+            this.bufferText.Modified = false;
         }
         #endregion
         #region ファイルを開く操作に関する処理
